Table definitions can only be reached by position. A caller that knows a table's name, and DbData's methods all take one, must walk TableList or TableNames itself to find the matching Table. A caller that needs a column by name must likewise search ColumnList. Please add lookups by name for both tables and columns.

The lookups should rest on the same data that the last LoadXml produced. Names must match exactly, as the XML attributes already do. If a name occurs twice, the first table should win. A missing name should give a plain "not found" result, not an exception.

LoadXml builds TableList in document order and then fills TableNames from it, so index i names the same table in both. That is the only link between a name and its definition. Anything that starts from a name has to loop over the list and compare strings. This includes DbData's SelectByKeys and DataUpdate, which take a table name next to a column list. Inside a Table the situation is the same: ColumnList is a plain List<Column>, and finding the column called "price" means iterating it. The class knows its tables by name from the moment it reads the name attribute, but it keeps no index by name.

For tables I want an instance Dictionary<string, int> that maps a name to its position in TableList. LoadXml's final loop already visits every table in order to fill TableNames, so it can fill the map in the same pass. That keeps the map, TableNames and TableList in step after every load. The map stores the index rather than the Table itself. This makes IndexOfTable cheap for callers that work by index, such as the controller's selection code. FindTable is then a thin wrapper that returns TableList[index].

The class already has a static Dictionary<string, int> field named dict. I am not reusing it. Being static, it would be shared by every TableDefinition component in the scene, and a second LoadXml on another object would overwrite the first one's map. I leave that field as it is and add a separate non-static field. I give the new field an initializer, so the lookups on a component that has never loaded simply report nothing found instead of hitting a null dictionary.

Duplicate table names are possible, because nothing in the XML reading rejects them. Calling Dictionary.Add blindly would throw on the second occurrence and break a load that works today. So I add a name only if it is not already in the map. The first table with that name wins. TableNames and TableList still hold both entries in their current order, so nothing existing changes.

Matching is exact and case-sensitive, the same way pk, nullable and type are matched against their literal values. A missing name returns -1 from IndexOfTable and null from FindTable. A null argument is treated as missing, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. I also check the stored index against TableList.Count. TableList has a public setter, and a caller could replace the list after loading. The map reflects the last LoadXml only, and the bounds check at least keeps FindTable from throwing in that case.

For columns I add FindColumn to Table, as a linear search over ColumnList that returns the first column with a matching name, or null. Tables are small and ColumnList is a public list that callers may change at any time. A cached map there could go stale without any load to rebuild it, so a loop is the honest choice.

Take a Tables element with two children named "users" and "items". Today, a caller holding the string "items" has to scan TableNames to find 1 and then read TableList[1]. With the new lines, IndexOfTable("items") gives 1 and FindTable("items") gives that same Table. IndexOfTable("Items") gives -1. Now take a second document with three tables named "users", "items" and "users". Today TableNames is {"users", "items", "users"}, and that stays exactly so. IndexOfTable("users") gives 0, and after reloading the first document it gives 0 for "users" and -1 for a name that is gone, because the map is replaced on each load. There is one limitation. If LoadXml throws partway, TableList has already been replaced while TableNames and the map still describe the previous load. That matches how TableNames behaves today, and I leave it alone.

Beyond the three code places, the file's header comment describes what LoadXml keeps in step, and it should now mention the name lookup too. No existing member changes signature or result, so the controller's index-based code and DbUtil's column loops compile and behave as before. A test should load a small document and check that IndexOfTable and FindTable agree with TableNames for every entry. It should check that the first table wins on a duplicate name, and that an unknown, differently cased or null name gives -1 and null. It should also check that reloading a different document drops the old names, and that FindColumn finds a column by exact name and returns null otherwise.

@@ -2,7 +2,9 @@
  * Reads a database layout from XML into Table and Column objects carrying name, caption, type, key
  * and nullable settings. LoadXml rebuilds TableList from scratch on each call and then fills
  * TableNames from it in the same order, so index i names the same table in both.
- * DbDataEditController adds this as a component and calls LoadXml before reading TableList.
+ * Each load also rebuilds a name-to-index map, so IndexOfTable and FindTable look up a table by
+ * its exact name (the first one wins when a name repeats); Table.FindColumn does the same for
+ * columns. DbDataEditController adds this as a component and calls LoadXml before reading TableList.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +36,21 @@
         {
             ColumnList = new List<Column>();
         }
+
+        /// <summary>
+        /// Returns the first column with exactly this name, or null when there is none.
+        /// </summary>
+        public Column FindColumn(string columnName)
+        {
+            foreach (var column in ColumnList)
+            {
+                if (column.Name == columnName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 
     public enum ColumnType
@@ -49,6 +66,8 @@
 
     #region 内部変数定義
     private static Dictionary<string, int> dict;
+    // Table name to TableList index, rebuilt by each LoadXml.
+    private Dictionary<string, int> tableIndexes = new Dictionary<string, int>();
     #endregion
 
     /// <summary>
@@ -154,12 +173,42 @@
             TableList.Add(table);
         }
 
-        // Rebuilt at the end of each load, one name per table in TableList order.
+        // Rebuilt at the end of each load, one name per table in TableList order, together with
+        // the name lookup; a repeated name keeps the index of its first table.
         TableNames = new string[TableList.Count];
+        tableIndexes = new Dictionary<string, int>();
 
         for (int i = 0; i < TableList.Count; i++)
         {
             TableNames[i] = TableList[i].Name;
-        }
+            if (!tableIndexes.ContainsKey(TableList[i].Name))
+            {
+                tableIndexes.Add(TableList[i].Name, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the TableList index of the table with exactly this name, or -1 when there is none.
+    /// </summary>
+    /// <param name="tableName">テーブル名</param>
+    public int IndexOfTable(string tableName)
+    {
+        int index;
+        if (tableName != null && tableIndexes.TryGetValue(tableName, out index) && index < TableList.Count)
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the table with exactly this name, or null when there is none.
+    /// </summary>
+    /// <param name="tableName">テーブル名</param>
+    public Table FindTable(string tableName)
+    {
+        int index = IndexOfTable(tableName);
+        return index < 0 ? null : TableList[index];
     }
 }
